A MessageDb row can be read back into a Message through Message.Cast, but nothing goes the other way. Code that saves or updates a message must copy every field by hand and repeat the renames: Text to Message, IsBot to IsEasie, ETag to DocumentETag, Path to DocumentPath. A refresh also fires PropertyChanged for every column, even ones that did not change. There is no way to tell whether a row belongs to a given message, or whether a refresh changed anything.

I want the row to be buildable and refreshable straight from a Message, using the same mapping as Cast. A refresh should keep the row's key, touch only columns that really differ, and report whether any did.

Today MessageDb is a plain SQLite row. It has one backing field and one notifying setter per column. The only mapping code in the program is Message.Cast, which reads the row into a Message. Inside Cast, Message becomes Text, IsEasie becomes IsBot, DocumentETag becomes ETag and DocumentPath becomes Path, and the Guid text is parsed with Guid.Parse. The data access layer builds rows itself with an object initializer (new MessageDb { ... }), and it has a private UpdateDbMessage(MessageDb msg). So the reverse of Cast is probably written out field by field wherever a message is saved, with the four renames repeated each time. If someone adds a column and misses one of those places, the column is silently dropped when the row is written.

A second weakness is spelled out in the file header. Every setter stores the value and raises PropertyChanged even when nothing changed. So a hand-written refresh of an existing row fires all ten column notifications, even if the message is identical to what the row already holds. The caller also has no cheap way to learn whether an UPDATE is needed at all.

I want the reverse mapping to live on the row itself, next to the columns it fills. The row is the type whose column names carry the odd names (IsEasie, DocumentETag, DocumentPath). Putting the mapping here means a new column and its mapping sit in the same file. Message.Cast already lives on Message, so this keeps the two directions symmetric.

There are two entry points. A constructor takes a Message, for the insert path. An instance method CopyFrom(Message) refreshes an already loaded row, for the update path. Adding a constructor with a parameter removes the implicit parameterless one. SQLite.net needs that one to build rows from Table<MessageDb>(), and the object initializer in the data access layer needs it too. So I declare an explicit empty MessageDb() and leave its behaviour as it is today. The Message constructor just delegates to CopyFrom and ignores the result. On a fresh row Id stays 0, and AutoIncrement assigns it on insert.

CopyFrom never touches Id. This is the main reason it is a method and not a factory that always builds a new row. A row loaded from the database keeps its primary key, so after CopyFrom it can go straight to an update. Replacing the row with a fresh object would lose the key and turn the update into an insert.

For each column, CopyFrom compares the incoming value with the current one and assigns only when they differ. This reaches the goal of firing notifications only on real changes without rewriting the eleven setters. The setters keep their exact current behaviour for every other caller, and the header sentence about them stays true. I extend the header to say how CopyFrom behaves. The comparison is a small private generic Differs<T> on EqualityComparer<T>.Default. That handles strings (including nulls), the bools and the DateTime uniformly, and it needs a using for System.Collections.Generic. CopyFrom returns true if any column was assigned, so a caller can skip an UPDATE that would write the same values back.

The Guid column needs its own rule. It is stored as text, and Cast reads it with Guid.Parse, which accepts several formats and either letter case. A plain string comparison would treat "3F2A…" and "3f2a…" as different and rewrite the column for nothing. So I add RefersTo(Message), which parses the stored text with System.Guid.TryParse and compares the result with message.Id. I write System.Guid fully qualified because inside this class the bare name Guid means the string property. CopyFrom uses RefersTo for the Guid column. When it reports a mismatch, including a null or unparsable stored value, the column gets message.Id.ToString(). That is the default hyphenated format, which Guid.Parse reads back to the same value. message.Id is probably a System.Guid, since Cast assigns it the result of Guid.Parse.

Here is an example. A row is loaded with Guid "3f2a0c1e-…", User "anna", Message "hi", IsEasie false, and the other columns equal to what the Message carries. Today a hand-written refresh reassigns all ten columns and raises ten PropertyChanged events. The caller cannot tell the row is unchanged, so it issues the UPDATE anyway. With the new code, CopyFrom with that same Message finds no difference, assigns nothing, raises nothing and returns false.

Now change only the Text to "hello". CopyFrom assigns Message = "hello", raises PropertyChanged once with "Message", and returns true. Id, Guid and every other column keep their values.

A brand-new row from new MessageDb(message) starts with a null Guid, null strings, false bools and a default Timestamp. RefersTo fails to parse null and returns false, so Guid is written. Every field that differs from those defaults is copied. Fields whose incoming value equals the default, such as IsNotification false or a null Link, are left as they already are. That gives the same result as copying them.

Edge cases. User carries SQLite's NotNull. CopyFrom copies User as given, so a Message with a null User still fails when it is inserted. That is the same as today, and I note it in the User comment instead of hiding it with a substitute value. A null Message makes CopyFrom and RefersTo throw a NullReferenceException when they reach message.Id. Timestamp uses DateTime equality, which compares ticks and ignores Kind, so a value that differs only in Kind is not rewritten. The name lookup also needs checking. The parameter type Message resolves to the Message class, because type lookup does not consider the string property of the same name. Inside the method bodies, the bare name Message refers to the property, which is what the assignments need.

Several things stay as they are. No column is added, renamed or retyped, so the stored table is untouched. CopyFrom, RefersTo and the Differs helper are methods, not properties, so SQLite.net does not map them. The property names, the object initializer usage, Table<MessageDb>() queries and every line of Message.Cast keep working unchanged. I also adjust the Guid, User and IsEasie comments so they describe the mapping in both directions.

A test should check the round trip: Cast of new MessageDb(m) equals m field by field for a message with a document and a bot flag set. It should check that CopyFrom on a row already built from m returns false and raises no PropertyChanged. It should check that changing a single field raises exactly that column's name and returns true. It should check that CopyFrom leaves a non-zero Id alone. And it should check that RefersTo is true when the stored Guid text is the uppercase form of message.Id.

@@ -1,9 +1,12 @@
 /*
  * SQLite row for the "Messages" table. Message.Cast reads it back, mapping Message to Text,
- * IsEasie to IsBot, DocumentETag to ETag and DocumentPath to Path. Each setter stores its value
- * and raises PropertyChanged under a hard-coded name, even when the value has not changed.
+ * IsEasie to IsBot, DocumentETag to ETag and DocumentPath to Path. The Message constructor and
+ * CopyFrom write it the other way with the same mapping. Each setter stores its value and raises
+ * PropertyChanged under a hard-coded name, even when the value has not changed; CopyFrom only
+ * assigns columns whose value really differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SQLite;
 // ReSharper disable InconsistentNaming ... names given by SQLite.net
@@ -13,6 +16,22 @@
     [Table("Messages")]
     public class MessageDb : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Empty row; SQLite.net needs this constructor to materialise rows from queries.
+        /// </summary>
+        public MessageDb()
+        {
+        }
+
+        /// <summary>
+        /// Row holding the fields of the given message. Id stays 0 until SQLite assigns it on
+        /// insert.
+        /// </summary>
+        public MessageDb(Message message)
+        {
+            CopyFrom(message);
+        }
+
         #region privProportes
 
         private int _id;
@@ -47,7 +66,9 @@
         }
 
         /// <summary>
-        /// Stored as text; Message.Cast parses it back with Guid.Parse.
+        /// Stored as text; Message.Cast parses it back with Guid.Parse. CopyFrom writes
+        /// Message.Id in the default format and compares by parsed value, so text that differs
+        /// only in letter case is not rewritten.
         /// </summary>
         public string Guid
         {
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// This NotNull resolves to SQLite's attribute here, so the User column is created NOT
-        /// NULL.
+        /// NULL. CopyFrom copies User as given, so a message without a user still fails on
+        /// insert.
         /// </summary>
         [NotNull]
         public string User
@@ -94,7 +116,7 @@
             }
         }
         /// <summary>
-        /// Records whether the bot wrote the message; it maps to Message.IsBot.
+        /// Records whether the bot wrote the message; it maps to Message.IsBot in both directions.
         /// </summary>
         public bool IsEasie
         {
@@ -161,6 +183,92 @@
             }
         }
         #endregion
+
+        #region mapping
+
+        /// <summary>
+        /// Copies the fields of the given message into this row, the inverse of Message.Cast:
+        /// Text goes to Message, IsBot to IsEasie, ETag to DocumentETag and Path to DocumentPath.
+        /// Id is never touched, so a row loaded from the database keeps its key and can be
+        /// passed straight to an update.
+        /// A column is only assigned when its value differs, so PropertyChanged fires only for
+        /// columns that really change. Returns true if at least one column changed.
+        /// </summary>
+        public bool CopyFrom(Message message)
+        {
+            var changed = false;
+
+            if (!RefersTo(message))
+            {
+                Guid = message.Id.ToString();
+                changed = true;
+            }
+            if (Differs(User, message.User))
+            {
+                User = message.User;
+                changed = true;
+            }
+            if (Differs(Message, message.Text))
+            {
+                Message = message.Text;
+                changed = true;
+            }
+            if (Differs(Timestamp, message.Timestamp))
+            {
+                Timestamp = message.Timestamp;
+                changed = true;
+            }
+            if (Differs(IsEasie, message.IsBot))
+            {
+                IsEasie = message.IsBot;
+                changed = true;
+            }
+            if (Differs(IsNotification, message.IsNotification))
+            {
+                IsNotification = message.IsNotification;
+                changed = true;
+            }
+            if (Differs(Link, message.Link))
+            {
+                Link = message.Link;
+                changed = true;
+            }
+            if (Differs(DocumentName, message.DocumentName))
+            {
+                DocumentName = message.DocumentName;
+                changed = true;
+            }
+            if (Differs(DocumentPath, message.Path))
+            {
+                DocumentPath = message.Path;
+                changed = true;
+            }
+            if (Differs(DocumentETag, message.ETag))
+            {
+                DocumentETag = message.ETag;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// True when this row stores the Guid of the given message. The stored text is parsed
+        /// rather than compared as a string, so a differing letter case or format does not count
+        /// as a different message.
+        /// </summary>
+        public bool RefersTo(Message message)
+        {
+            return System.Guid.TryParse(Guid, out var id) && id == message.Id;
+        }
+
+        private static bool Differs<T>(T current, T incoming)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, incoming);
+        }
+
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
